The monthly plan queries repeat themselves. In ListAllBySqlParams each of the five optional filters spells out its own emptiness check, its SQL text and its parameter, so the parameter name has to be typed twice and kept in step by hand. listByParamsD writes the same year and month joining expression twice, once for each end of the range. Each of these rules should be stated only once, so that a later filter or a change to the month format cannot be applied halfway. The SQL, the bound values and their order, and the public signatures must stay exactly as they are.

ListAllBySqlParams starts from the shared select plus " where 1=1 " and then walks through five arguments: BranchId, SaleMan, Month, BengDate and EenDate. For each one it asks whether the string is null or empty and, if not, appends a clause and adds one parameter. The five blocks have the same shape and differ only in the column and operator, the parameter name, and whether the value is reshaped before it is bound.

The weak point is the pairing. The name appears once inside the SQL text and again in the CreateParameter call, and nothing but care keeps the two equal. A slip there compiles cleanly and fails only when that particular filter is used. The comment above the blocks already states the rule, that text and parameters grow together, but the code restates it five times instead of holding it in one place.

I want one private helper that takes the parameter list, the condition up to and including its operator, the parameter name and the caller's argument. For an empty argument it returns an empty string and leaves the list alone. Otherwise it adds the parameter and returns the clause, with the name taken from the same variable in both uses. Returning the clause suits the existing style, because the method can keep its plain sql += lines and needs no ref argument or builder object.

Three of the filters reshape the value: Month loses its dashes, and both dates go through MonthOf. The tempting shortcut is to reshape at the call and pass the result in, but that is wrong in two ways. A null Month would throw on Replace before any check ran, and the emptiness test would then look at the reshaped value instead of the argument. So the helper takes an optional conversion, tests the argument as passed, and converts only afterwards. That needs Func, hence the System import.

The second point matters for odd input. With Month equal to "-", the present lines find a non-empty string, append " and a.MonthYear=@MonthYear " and bind an empty string. If the check ran after the dashes were stripped, the filter would vanish and the query would return every month instead. An EenDate of "abc" behaves in a similar way: MonthOf keeps only digits, so it yields an empty string that is still bound. Whether such input deserves better treatment is a separate question, and a refactor should not answer it by accident.

An ordinary case: BranchId "01", SaleMan empty, Month "2024-03", both dates null. Today the appended text is " and c.Id=@BranchId " followed by " and a.MonthYear=@MonthYear ", with "01" and "202403" bound in that order. Under the new lines the helper puts " and " before "c.Id=" and adds "@BranchId" and a trailing space, which gives the same characters. It does likewise for the month, and SaleMan contributes an empty string. With BengDate "2024-03-15" added, both versions append " and a.MonthYear>=@BeginMonth " and bind "202403".

The order of the calls has to follow the order of the present blocks, so both the text and the parameter list come out in the same sequence. The comment on the totals query says it wraps the same filtered SQL, so identical text here also means nothing changes for the totals. The comments about dashes and about comparing dates by month still hold, and they belong beside the calls they explain.

In listByParamsD the from and to values are built by the same expression: the trimmed year, followed by the trimmed month padded to two digits. The padding is what makes the text BETWEEN correct, so the two ends must never differ in it. I move the expression into a small helper next to MonthOf, since both produce the month form the queries compare against, and the comment about padding goes with it. The business layer passes year and month parts straight through to this method, so its signature stays.

For "2024", "3", "2024", "12", a combination the query tests already use, the present lines give "202403" and "202412", and the helper gives the same. A month of " 3 " is trimmed before it is padded and still becomes "03". An empty month pads to "00", as it does now. VarToStr is still applied to each part before the trim, so whatever it does with null is unaffected.

A test should pin the filters one at a time and all together, because a single filter proves that its name matches its parameter and the full set proves the order. I would add a null Month, which must neither throw nor filter, and a Month of "-", which must still filter. For the range, a single-digit month at either end is enough to hold the padding in place.

@@ -5,6 +5,7 @@
  * CreateParameter. ListAllBySqlParams builds its filter once and reuses it for an optional totals
  * query and then for either a full or a paged reader.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -35,6 +36,19 @@
         }
 
         /// <summary>
+        /// An empty argument gives no SQL text and adds no parameter. Otherwise the argument is bound
+        /// under name, after convert if one is given, and the matching " and ..." clause is returned.
+        /// Emptiness is decided on the argument as passed, before convert.
+        /// </summary>
+        private static string FilterClause(List<SqlParameter> parameters, string condition, string name, string argument, Func<string, string> convert = null)
+        {
+            if (string.IsNullOrEmpty(argument))
+                return string.Empty;
+            parameters.Add(CreateParameter(name, convert == null ? argument : convert(argument)));
+            return " and " + condition + name + " ";
+        }
+
+        /// <summary>
         /// 某年月(yyyyMM)的全部计划
         /// </summary>
         public IDataReader ListKeyMonth(string Month)
@@ -59,10 +73,8 @@
         /// </summary>
         public IDataReader listByParamsD(string ddl_FromYear, string ddl_FromMonth, string ddl_ToYear, string ddl_ToMonth)
         {
-            // The month is trimmed and padded to two digits and appended to the trimmed year, so
-            // month "3" becomes "03" and the yyyyMM strings compare correctly as text in BETWEEN.
-            string from = BaseUtil.VarToStr(ddl_FromYear).Trim() + BaseUtil.VarToStr(ddl_FromMonth).Trim().PadLeft(2, '0');
-            string to = BaseUtil.VarToStr(ddl_ToYear).Trim() + BaseUtil.VarToStr(ddl_ToMonth).Trim().PadLeft(2, '0');
+            string from = YearMonthOf(ddl_FromYear, ddl_FromMonth);
+            string to = YearMonthOf(ddl_ToYear, ddl_ToMonth);
             return this.Context.GetRecordReader(SelectPlan + " where a.MonthYear between @FromMonth and @ToMonth order by a.MonthYear,a.OperatorId",
                 CreateParameter("@FromMonth", from), CreateParameter("@ToMonth", to));
         }
@@ -87,34 +99,14 @@
             // one parameter, and an empty one adds neither.
             List<SqlParameter> parameters = new List<SqlParameter>();
             string sql = SelectPlan + " where 1=1 ";
-            if (!string.IsNullOrEmpty(BranchId))
-            {
-                sql += " and c.Id=@BranchId ";
-                parameters.Add(CreateParameter("@BranchId", BranchId));
-            }
-            if (!string.IsNullOrEmpty(SaleMan))
-            {
-                sql += " and a.OperatorId=@OperatorId ";
-                parameters.Add(CreateParameter("@OperatorId", SaleMan));
-            }
-            if (!string.IsNullOrEmpty(Month))
-            {
-                sql += " and a.MonthYear=@MonthYear ";
-                // Dashes are removed so a "yyyy-MM" value matches the stored yyyyMM form.
-                parameters.Add(CreateParameter("@MonthYear", Month.Replace("-", "")));
-            }
-            if (!string.IsNullOrEmpty(BengDate))
-            {
-                sql += " and a.MonthYear>=@BeginMonth ";
-                // MonthOf keeps only the first six digits of the date text, so begin and end dates
-                // are compared by month and any day part is ignored.
-                parameters.Add(CreateParameter("@BeginMonth", MonthOf(BengDate)));
-            }
-            if (!string.IsNullOrEmpty(EenDate))
-            {
-                sql += " and a.MonthYear<=@EndMonth ";
-                parameters.Add(CreateParameter("@EndMonth", MonthOf(EenDate)));
-            }
+            sql += FilterClause(parameters, "c.Id=", "@BranchId", BranchId);
+            sql += FilterClause(parameters, "a.OperatorId=", "@OperatorId", SaleMan);
+            // Dashes are removed so a "yyyy-MM" value matches the stored yyyyMM form.
+            sql += FilterClause(parameters, "a.MonthYear=", "@MonthYear", Month, m => m.Replace("-", ""));
+            // MonthOf keeps only the first six digits of the date text, so begin and end dates
+            // are compared by month and any day part is ignored.
+            sql += FilterClause(parameters, "a.MonthYear>=", "@BeginMonth", BengDate, MonthOf);
+            sql += FilterClause(parameters, "a.MonthYear<=", "@EndMonth", EenDate, MonthOf);
             if (tableRef != null)
             {
                 // The totals query wraps the same filtered SQL; the parameters are copied because
@@ -133,6 +125,13 @@
             SqlTable table = new SqlTable("select * from (" + sql + ") a where 1=1 order by a.FlowId desc ", parameters.ToArray(), "FlowId");
             table = pager.Convert(table, Pager);
             return this.Context.GetRecordReader(table);
+        }
+
+        private static string YearMonthOf(string year, string month)
+        {
+            // The month is trimmed and padded to two digits and appended to the trimmed year, so
+            // month "3" becomes "03" and the yyyyMM strings compare correctly as text in BETWEEN.
+            return BaseUtil.VarToStr(year).Trim() + BaseUtil.VarToStr(month).Trim().PadLeft(2, '0');
         }
 
         private static string MonthOf(string date)
